The `Kernels` wrapper inside `MeshToSDFBaker` resolves handles for five native kernel indices, but a caller holding a wrapped `Kernels` object has no public way in these bindings to read any of them. The lookups cost start-up work and give nothing back. Make all five indices readable as plain integers from a `Kernels` instance, without letting managed code change them. If a native field could not be found by name, reading its index must fail with a managed error that names the field, not touch memory through a zero handle. Constructing and wrapping objects must keep working as today.

`Kernels` does half a job today. Its static constructor resolves the nested native class, initialises it and looks up field handles such as `NativeFieldInfoPtr_copyToBuffer` and `NativeFieldInfoPtr_surfaceClosing`. The header comment counts five of them. The handles are private, and after the lookups comes only the constructor that wraps a pointer, then the class ends. Someone who holds a `Kernels` wrapper therefore has a typed object with nothing on it that hands out an index.

The summary on the outer class already advertises the nested kernel indices as part of what these bindings offer, so the gap lies between what the text promises and what a caller can do. Knowing a kernel index matters to anyone who wants to dispatch one of the baker's compute kernels or check which one was picked. Without an accessor they would have to repeat the field lookup themselves, including the nested class resolution that is already done here.

I add five read-only properties to `Kernels`, one per handle: `CopyToBuffer`, `GenerateTrianglesUV`, `ConservativeRasterization`, `ChooseDirectionTriangleOnly` and `SurfaceClosing`. Each passes its own handle and its native field name to one private method, `ReadKernelIndex`, which does the pointer work. The unsafe part then exists once, and a property cannot get the offset arithmetic subtly different from its neighbours.

The method takes the native object pointer through `Il2CppObjectBaseToPtrNotNull(this)`, asks the runtime for the offset of the field with `il2cpp_field_get_offset`, and reads an `int` at that address. I prefer this to invoking a native getter, because nothing here suggests that such a getter exists; what has been resolved are fields. It also needs no buffer and no native exception to unpack, unlike a runtime invoke. The read is of a live field, so each access returns the current value and nothing is cached that could go stale.

The type deserves a word. The handles carry no type information, so reading them as `int` is an inference from the outer summary, which calls them kernel indices, and from Unity representing a compute kernel index as an `int`. It is probably right for all five, but it should be confirmed against the native class, since a field of another width would be misread silently.

The awkward case is the zero handle. The comment in the static constructor says that a misspelt name leaves one. Up to now that is harmless here, because no line in this part uses the handle afterwards. Once a property reads through it, asking the runtime for the offset of a null field would most likely bring the process down with no managed stack trace. So `ReadKernelIndex` checks the handle first and throws `MissingFieldException` with the native class and field name. I extend the comment at the lookups to say that this is where the problem surfaces.

I considered throwing from the static constructor instead, as soon as a lookup comes back empty. That would turn one renamed native field into a type initialisation failure for the whole of `Kernels`, so even wrapping a pointer would stop working, which it does today. Checking at the read keeps the damage to the one index that is really missing, and the other four remain usable.

Setters are the other tempting addition, and I leave them out. A kernel index belongs to the compute shader it was looked up in, and overwriting it from managed code would at best make the baker dispatch the wrong kernel. Read access covers the need, and the amended summaries state that limit plainly.

On naming, I use Pascal case for the public properties and keep the native spelling in the handle names, in the lookup strings, in the property summaries and in the string passed to the error. `Kernels` is a partial class, so before merging it still has to be checked that no other part declares an equivalent member. The Pascal case names at least avoid a clash with anything that mirrors the native spelling directly. Callers of the baker itself construct it with a box, a centre, a resolution and a mesh, then use its `Pointer`; none of that is affected.

Take a native `Kernels` object whose `copyToBuffer` field holds 3, at an offset of 16 bytes. Under the present lines, wrapping its pointer succeeds but no member there returns the 3. Under the new ones, `CopyToBuffer` reads the integer 16 bytes past the object pointer and returns 3. If the lookup of `surfaceClosing` had left a zero handle, `SurfaceClosing` throws `MissingFieldException` naming `surfaceClosing`, while `CopyToBuffer` on the same object still returns 3. An index of 0 is returned as it stands, because 0 is a valid kernel index and the method has no grounds to treat it as unset.

A test should wrap a native `Kernels` object with five distinct values in its fields and compare every property with its own value, since the likeliest slip is a property paired with a neighbour's handle. Distinct values matter there, as equal ones would hide a swap. It should also change a native value between two reads of the same property and expect the second read to follow it. The zero-handle branch is harder to reach from outside, because the handles are private and read-only, so it probably has to be verified by review or with a native build lacking one of the fields.

@@ -3,7 +3,8 @@
  * constructor resolves the native class and the handle of the eight-parameter constructor. The
  * managed constructor allocates the native object, packs its arguments in the order the native
  * signature lists them, and invokes that constructor. Kernels resolves its own nested class
- * through the outer class pointer and looks up five native fields by name.
+ * through the outer class pointer, looks up five native fields by name and exposes each of them
+ * as a read-only kernel index.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The native bindings of the signed-distance-field baker: its class, its constructor and its
-    /// nested kernel indices.
+    /// nested kernel indices, which managed code can read but not change.
     /// </summary>
     public partial class MeshToSDFBaker : Il2CppSystem.Object
     {
@@ -65,6 +66,10 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// The compute kernel indices the native baker works with. Every property reads the native
+        /// field on each access, so it always reflects the current native value.
+        /// </summary>
         public partial class Kernels : Il2CppSystem.Object
         {
             private static readonly IntPtr NativeFieldInfoPtr_copyToBuffer;
@@ -84,6 +89,8 @@
                 Il2CppClassPointerStore<Kernels>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<MeshToSDFBaker>.NativeClassPtr, "Kernels");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Kernels>.NativeClassPtr);
                 // Field handles are looked up by name only; a misspelt name leaves a zero handle.
+                // That does not fail here: ReadKernelIndex reports it when the index is read, so
+                // one missing field does not take the other indices down with it.
                 NativeFieldInfoPtr_copyToBuffer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Kernels>.NativeClassPtr, "copyToBuffer");
                 NativeFieldInfoPtr_generateTrianglesUV = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Kernels>.NativeClassPtr, "generateTrianglesUV");
                 NativeFieldInfoPtr_conservativeRasterization = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Kernels>.NativeClassPtr, "conservativeRasterization");
@@ -91,8 +98,53 @@
                 NativeFieldInfoPtr_surfaceClosing = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Kernels>.NativeClassPtr, "surfaceClosing");
             }
 
+            /// <summary>
+            /// Wraps an existing native set of kernel indices.
+            /// </summary>
             public Kernels(IntPtr pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// The kernel index held in the native field copyToBuffer.
+            /// </summary>
+            public int CopyToBuffer => ReadKernelIndex(NativeFieldInfoPtr_copyToBuffer, "copyToBuffer");
+
+            /// <summary>
+            /// The kernel index held in the native field generateTrianglesUV.
+            /// </summary>
+            public int GenerateTrianglesUV => ReadKernelIndex(NativeFieldInfoPtr_generateTrianglesUV, "generateTrianglesUV");
+
+            /// <summary>
+            /// The kernel index held in the native field conservativeRasterization.
+            /// </summary>
+            public int ConservativeRasterization => ReadKernelIndex(NativeFieldInfoPtr_conservativeRasterization, "conservativeRasterization");
+
+            /// <summary>
+            /// The kernel index held in the native field chooseDirectionTriangleOnly.
+            /// </summary>
+            public int ChooseDirectionTriangleOnly => ReadKernelIndex(NativeFieldInfoPtr_chooseDirectionTriangleOnly, "chooseDirectionTriangleOnly");
+
+            /// <summary>
+            /// The kernel index held in the native field surfaceClosing.
+            /// </summary>
+            public int SurfaceClosing => ReadKernelIndex(NativeFieldInfoPtr_surfaceClosing, "surfaceClosing");
+
+            /// <summary>
+            /// Reads the integer behind <paramref name="field"/> from this native object;
+            /// <paramref name="fieldName"/> is only used to report a field that was not found.
+            /// </summary>
+            private unsafe int ReadKernelIndex(IntPtr field, string fieldName)
+            {
+                // A zero handle must not reach the runtime, which would dereference it.
+                if (field == IntPtr.Zero)
+                {
+                    throw new MissingFieldException("UnityEngine.VFX.SDF.MeshToSDFBaker.Kernels", fieldName);
+                }
+
+                // The offset counts from the start of the native object, header included.
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                return *(int*)(self + (int)IL2CPP.il2cpp_field_get_offset(field));
             }
         }
     }
